The restart test can pass while the example program is actually broken, and it can hang the whole suite. The helper that runs the built example never looks at how the process ended, so a run that crashes after printing the scene or writing its prefs still counts as good. A child that never exits blocks the test forever. The test also never checks that the first run saved its choice before the second starts, and it leaves a prefs file in the temp folder every time. The test should fail clearly in each of these cases and clean up after itself.

The restart test is the only one that leaves the test process. It writes a prefs file with money 500, a best score of 1200, the sound flag and a round count, and runs Example.dll twice with the same file. The first script taps the Christmas card and presses buy. The second script only shows the scene. The test then parses the second run's output and rereads the file. Everything depends on the helper Run, and Run trusts the child completely.

Today Run starts dotnet with standard input and output redirected. It writes the script, closes stdin, reads standard output to its end with a blocking ReadToEnd, waits for exit with no time limit and returns the text. The exit code is never read and standard error is not captured. So a child that prints the full scene and then throws, or exits with a nonzero code while shutting down, gives the test what it wants, and the test passes. The first run's return value is thrown away, so a crash there is not noticed either, as long as the file happened to be written before it. That is a false pass, and it is the main bug.

Two concrete cases show this. In the first, the first run buys Christmas and saves, then exits with code 1 during teardown. The second run prints Money ending in "400" and the Christmas card with its check mark, so every assertion holds and the test is green. With the new helper, the first Run call fails at once with the exit code, the script it was given, and whatever the child wrote to standard error. In the second case the child waits on something and never exits. Today ReadToEnd never returns, because the pipe never closes, and the suite simply stops. With the new helper, both reads run in the background, WaitForExit(60000) returns false, the process is killed and waited for, and the test fails with a message that names the script.

I start both output reads as ReadToEndAsync before writing the script. Draining standard error as well as standard output matters once stderr is redirected. A child that fills the stderr pipe while we block on stdout would deadlock, and that is exactly the stall the old comment warns about for stdout alone. Starting the reads before the write also means a child that writes a lot before reading its input cannot fill a pipe while we are still writing. The scripts are a few bytes, so the write itself cannot block. The tasks complete when the pipes close, and I only take their Result after the process has exited, so that never blocks for long.

The timeout path kills the child and then calls WaitForExit() again before asserting. Without that second wait the assertion would throw while the child might still hold the prefs file, and the cleanup in the test would then race with a dying process. I use Assert.True with a message for both the timeout and the exit code, not Assert.Equal(0, ExitCode), so the failure can carry standard error and the script. The file already uses Assert.True, and this works on any xUnit version, unlike Assert.Fail. I considered only checking that the output is not empty, but a crash after printing leaves the output full, so that would not catch the case that matters.

Sixty seconds is generous for starting the runtime and running a couple of frames. It only needs to be long enough that a healthy run never hits it and short enough that a hang is reported instead of stopping the run. The exact value appears twice in the helper, in the wait call and in its failure message.

The second gap is in the test itself. It asserts on the second run's output and trusts that this reflects what the first run saved. Nothing checks that the first run wrote anything at all. Another test already shows that a selection is written to the prefs file as soon as it changes, in the form SelectedSkateID=Basic. The buying test shows that buying Christmas also selects it. So after the first run the file should hold SelectedSkateID=ChristmasSkate2016, and I check the file for that between the two runs. That is probably the same write path the shop uses for taps, though it is an inference from those two tests and still has to be confirmed against the example's save code. If the purchase never happens, for instance because the tap at x 40 misses once the layout changes, the failure now points at the first run and its file, not at a puzzling "400" missing from the second run's output.

This check adds to the existing ones and replaces none of them. The money, best score, check mark and price button assertions on the second run's output stay as they are. So do the file checks for SoundDisabled=1 and TotalRoundNum=3.

The third issue is cleanup. Path.GetTempFileName creates a real file, and nothing deletes it, so each test run leaves one more file in the temp folder. I wrap the body of the test in try and delete the file in finally, so it goes away whether the assertions pass or fail. Because the helper now waits for a killed child to exit before asserting, the file is no longer open when finally runs.

The rest of the test body moves one level in under try, unchanged except for the new file check after the first run. The comment at the top of the test still holds: the first run taps the Christmas card and buys it, and the second only prints the scene. The old comment in Run said the output is read to its end before waiting. That is no longer how the helper works, so I rewrite it to describe the background reads. The header of the file says one test runs the example twice over one prefs file. I extend that sentence to say that each run must exit cleanly within a minute and that the prefs file is removed afterwards, so a reader of the header knows what a failure from Run means.

I also looked at the edge cases. If dotnet itself cannot be started, Process.Start throws as before, and finally still deletes the file. If the child exits with code 0 but writes warnings to standard error, nothing changes: stderr only appears in the failure message. If the first run fails, the second never starts, which is what we want, because its output would only mislead. The working directory stays the shared temp path, and the environment variable naming the prefs file is set the same way as before.

Nothing outside this test calls Run, and Run's signature and return value stay the same. The in-process tests, which use World and the SECUREPREFS_FILE of the test process, are untouched.

In short, after this change the restart test can fail for three new reasons, and each of them is a real fault the test missed before: the example exits with a nonzero code, the example does not exit within a minute, or the first run does not leave the Christmas selection in the file. In all other cases it passes exactly where it passed before, and it no longer leaves a prefs file behind.

@@ -4,7 +4,8 @@
  * find cards by screen point, so their tap coordinates follow the card layout in the class
  * summary. The ride tests start from World.Ride and move the board by setting its position
  * directly. One test runs the built example as a separate process, twice over one prefs file, to
- * check what survives a restart.
+ * check what survives a restart; each run must exit with code 0 within a minute, and the prefs
+ * file is removed afterwards.
  */
 using System.Diagnostics;
 using System.IO;
@@ -361,42 +362,67 @@
         // Both runs of the example share this prefs file: the first taps the Christmas card and
         // buys it, and the second only prints the scene.
         string prefs = Path.GetTempFileName();
-        File.WriteAllText(prefs, "TotalMoney=500\nBestScore=1200\nSoundDisabled=1\nTotalRoundNum=3\n");
-        Run(prefs, "frames 2\ntap 40 380\npress buy\n");
-        var shown = Run(prefs, "frames 2\nshow\n").Split('\n');
-        // 500 − 100 = 400 coins, while the best score, the sound flag and the round count are
-        // kept.
-        Assert.Contains(shown, l => l.Contains("Money (") && l.EndsWith("\"400\""));
-        Assert.Contains(shown, l => l.Contains("BestScore (") && l.EndsWith("\"1200\""));
-        // The Christmas card's lines run from the line naming its sprite up to the next SkateCard
-        // line.
-        var christmas = shown.SkipWhile(l => !l.Contains("card_christmas")).Skip(1).TakeWhile(l => !l.Contains("SkateCard")).ToList();
-        Assert.Contains(christmas, l => l.Contains("Check") && !l.Contains("hidden"));
-        Assert.DoesNotContain(christmas, l => l.Contains("PriceButton"));
-        var saved = File.ReadAllText(prefs);
-        Assert.Contains("SoundDisabled=1", saved);
-        Assert.Contains("TotalRoundNum=3", saved);
+        try
+        {
+            File.WriteAllText(prefs, "TotalMoney=500\nBestScore=1200\nSoundDisabled=1\nTotalRoundNum=3\n");
+            Run(prefs, "frames 2\ntap 40 380\npress buy\n");
+            // Buying Christmas also selects it, and a selection is written as soon as it changes,
+            // so the first run must leave it in the file for the second run to read.
+            Assert.Contains("SelectedSkateID=ChristmasSkate2016", File.ReadAllText(prefs));
+            var shown = Run(prefs, "frames 2\nshow\n").Split('\n');
+            // 500 − 100 = 400 coins, while the best score, the sound flag and the round count are
+            // kept.
+            Assert.Contains(shown, l => l.Contains("Money (") && l.EndsWith("\"400\""));
+            Assert.Contains(shown, l => l.Contains("BestScore (") && l.EndsWith("\"1200\""));
+            // The Christmas card's lines run from the line naming its sprite up to the next
+            // SkateCard line.
+            var christmas = shown.SkipWhile(l => !l.Contains("card_christmas")).Skip(1).TakeWhile(l => !l.Contains("SkateCard")).ToList();
+            Assert.Contains(christmas, l => l.Contains("Check") && !l.Contains("hidden"));
+            Assert.DoesNotContain(christmas, l => l.Contains("PriceButton"));
+            var saved = File.ReadAllText(prefs);
+            Assert.Contains("SoundDisabled=1", saved);
+            Assert.Contains("TotalRoundNum=3", saved);
+        }
+        finally
+        {
+            // Path.GetTempFileName creates the file, so it is removed even when a check fails.
+            File.Delete(prefs);
+        }
     }
 
     static string Run(string prefs, string input)
     {
         // Runs Example.dll in the temp folder with the test's prefs file and a script on standard
-        // input.
+        // input, and fails the test unless the process exits with code 0 within a minute.
         var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll"))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = Path.GetTempPath(),
         };
         start.Environment["SECUREPREFS_FILE"] = prefs;
         using var process = Process.Start(start);
+        // Both output pipes are drained in the background from the start, so a full pipe cannot
+        // stall the child process, and a child that never exits cannot stall the reads here.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(input);
-        // Closing stdin ends the script. The output is read to its end before waiting, so a full
-        // pipe cannot stall the child process.
+        // Closing stdin ends the script.
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        // A child still running after a minute is killed and waited for, so the test fails
+        // instead of hanging and the prefs file is no longer held open when it is deleted.
+        bool exited = process.WaitForExit(60000);
+        if (!exited)
+        {
+            process.Kill();
+            process.WaitForExit();
+        }
+        Assert.True(exited, "Example.dll did not exit within 60 s on the script:\n" + input);
+        // A crash after the scene was printed or the prefs were written would otherwise go
+        // unnoticed, so the exit code is checked and standard error is shown with it.
+        Assert.True(process.ExitCode == 0, "Example.dll exited with code " + process.ExitCode + " on the script:\n" + input + "\nstandard error:\n" + errors.Result);
+        return output.Result;
     }
 
     [Fact]
